Touch start and touch end are not paired today. If I press A or the mouse on one object, then move the pointer onto another object and let go, the second object gets a touch end it never saw start, and the first one never hears that the press is over. That can fire a button I never pressed. Also, when the aim jumps straight from one object to another, nothing is aimed at for that one frame, so a press in that frame is lost. A release should only complete a press on the object that was pressed, and only while the pointer still aims at it.

The pointer logic keeps the aimed-at object in firstGO. A press of A_Button, or a left mouse press, sends OnTouchStart to whatever firstGO is at that moment. The release handlers send OnTouchEnd to whatever firstGO is at the moment of release. The two ends of a touch are never tied to the same object. Between press and release the camera can turn with the right stick, or the pointer can drift, and firstGO can become a different object.

Take a concrete case. I press A while aiming at button X, so X gets OnTouchStart. I turn the camera onto button Y and release. Today X gets GazeOff when the ray leaves it, and Y gets GazeOn. The release check is only `firstGO != null`, so it passes and Y gets OnTouchEnd. For a menu button that acts on touch end, and in this program that is probably how buttons work, Y fires even though it was never pressed. X is left with a start and no end.

There is a second, smaller hole in the gaze code. When the ray hits something other than firstGO, the branch sends GazeOff to the old object and sets firstGO to null. It does not take up the new hit. The comment says so: the new object only gets GazeOn on the next frame. Because the A and mouse checks run later in the same Update and require firstGO, a press that lands exactly on the switching frame is dropped. The fix for this is local. In the switching branch I send GazeOff to the old object, set firstGO straight to hit.collider.gameObject and send it GazeOn in the same frame. Then the touch checks below see the object that really is under the pointer. GazeOn and GazeOff keep their order, and the new object simply gets its GazeOn one frame earlier.

For the pairing itself I want one more piece of state: the object that received the last OnTouchStart. I set it only where OnTouchStart is actually sent. That is the A press when firstGO is not null, and the mouse press inside its `firstGO != null` block. On release, OnTouchEnd goes to that stored object only if it is still firstGO. After that the stored object is cleared in every case, so a stale press can never complete later.

I also decide what happens when the aim leaves the pressed object while it is held. One option is to keep the press and let it complete if the pointer comes back before release. The other is to cancel it. Cancelling matches how the gaze messages already treat leaving an object, since GazeOff is sent at that point. Cancelling means a quick swipe across a button while holding A cannot trigger it. So in both places that send GazeOff, the switching branch and the no-hit branch, I clear the stored pressed object if it is the one being left. The pressed object therefore sees GazeOff and no OnTouchEnd. GazeOff probably resets any pressed look it has, but that still needs to be checked on the objects that use these messages.

I considered simply comparing firstGO at release with a copy taken at press, without clearing on GazeOff. That would let a press survive leaving and coming back. It is simpler, but it allows a press on X, a drag across Y, and a return to X to count. I also considered sending OnTouchEnd to the pressed object even when aim has moved, so it can release its visual state. That would make leaving the object count as a click, which is the exact problem being fixed. So I rule it out.

The mouse path keeps its drag rule. The release still only completes a press when the pointer moved less than 20 pixels from mousePosHold. A press at (100,100) and a release at (110,112) is about 15.6 apart and still completes, as long as the same object is aimed at. A longer drag sends nothing, as before, and now also clears the stored press. I update the comment next to that check so it says the end goes to the pressed object, and only while it is still aimed at. The comment about the one-frame gap on switching becomes false, so I rewrite it too.

There are some edge cases. If the pressed object is destroyed before release, Unity's overloaded null comparison makes the stored reference compare equal to null, so the `!= null` guard stops the send. A and the mouse share the one stored press. Mixing them in one gesture is a testing-only situation. A mouse press with nothing aimed leaves the stored value alone. Any release clears it, so nothing leaks past the next release. The Y menu toggle, the back button, the lifts and the camera turning are untouched. The public fields other scripts set, such as buyMenuUp, menuIsUp and controllerMapUp, and the moveMenu and moveBuyMenu methods, keep their names and behaviour.

A test should pin down several things. Press and release on the same object gives exactly one start and one end to that object. Press on X, move to Y, release gives Y nothing and X no end. Press on X, move off to empty space and back, release gives no end. A press on the very frame the aim switches from X to Y gives Y its OnTouchStart. A mouse drag of 20 pixels or more still sends no end.

@@ -34,6 +34,12 @@
 	/// Screen position at mouse press, compared on release to tell a click from a drag.
 	/// </summary>
 	private Vector2 mousePosHold;
+
+	/// <summary>
+	/// Object that received the last OnTouchStart; OnTouchEnd goes only to it, and only while the
+	/// pointer still aims at it. Aiming away from it cancels the press.
+	/// </summary>
+	private GameObject touchedGO;
 
 	//turning the camera
 	private float turnY;
@@ -111,10 +117,16 @@
 				}
 				else
 				{
-					// When the aim moves straight to another object, the old one gets GazeOff now
-					// and the new one gets GazeOn on the next frame.
+					// When the aim moves straight to another object, the old one gets GazeOff and
+					// the new one gets GazeOn in the same frame, so a press this frame lands on it.
+					// Leaving the pressed object cancels the press.
 					firstGO.SendMessage("GazeOff");
-					firstGO = null;
+					if(touchedGO == firstGO)
+					{
+						touchedGO = null;
+					}
+					firstGO = hit.collider.gameObject;
+					firstGO.SendMessage("GazeOn");
 				}
 			}
 			else
@@ -133,19 +145,31 @@
 			if(firstGO != null)
 			{
 				firstGO.SendMessage("GazeOff");
+				//aiming away from the pressed object cancels the press
+				if(touchedGO == firstGO)
+				{
+					touchedGO = null;
+				}
 			}
 			firstGO = null;
 		}
 
-		// Controller A press and release reach the aimed object as touch start and touch end.
+		// Controller A press and release reach the aimed object as touch start and touch end;
+		// the end only goes to the pressed object while the pointer still aims at it.
 		if(Input.GetButtonDown("A_Button") && firstGO != null)
 		{
+			touchedGO = firstGO;
 			firstGO.SendMessage("OnTouchStart");
 		}
 
-		if(Input.GetButtonUp("A_Button") && firstGO != null)
-		{
-			firstGO.SendMessage("OnTouchEnd");
+		if(Input.GetButtonUp("A_Button"))
+		{
+			if(touchedGO != null && touchedGO == firstGO)
+			{
+				touchedGO.SendMessage("OnTouchEnd");
+			}
+			//the press is over either way
+			touchedGO = null;
 		}
 
 
@@ -226,6 +250,7 @@
 			//click DOWN
 			if(firstGO != null)
 			{
+				touchedGO = firstGO;
 				firstGO.SendMessage("OnTouchStart");
 			}
 		}
@@ -237,15 +262,18 @@
 			float myMag = dif.magnitude;
 
 			// Press at (100,100) and release at (110,112) gives a distance of about 15.6, under
-			// 20, so OnTouchEnd is sent; a longer drag sends nothing.
+			// 20, so OnTouchEnd is sent to the pressed object if the pointer still aims at it; a
+			// longer drag sends nothing.
 			if(myMag < 20)
 			{
 				//click UP
-				if(firstGO != null)
-				{
-					firstGO.SendMessage("OnTouchEnd");
-				}
-			}
+				if(touchedGO != null && touchedGO == firstGO)
+				{
+					touchedGO.SendMessage("OnTouchEnd");
+				}
+			}
+			//the press is over either way
+			touchedGO = null;
 			
 		}
 
